The dash code repeats itself. The target point is built twice, once per facing direction, with only the sign differing. The hit loop also reaches through `hit.collider` three times for the same object. Collapse the duplication so the dash reads plainly, without changing what it does.

`ChangeToSkillMove` branches on `directionControl.currentDirection == "right"`. Each branch builds a full `new Vector3(...)` from `transform.position`. The two constructions are identical except that one adds `deltaXMoveSkill` to x and the other subtracts it. The y and z parts are copied in both. Any later tweak to how the target is formed, such as a vertical offset, would have to be made twice and could drift between the branches. The hit loop in `Update` has the same kind of smell on a smaller scale. It reads `hit.collider.tag`, then passes `hit.collider.gameObject` to `GenEffect`, then calls `hit.collider.gameObject.GetComponent<AbstractEnemy>()`, so three reads name the same object.

For the target, I turn the direction into a sign, 1f for "right" and -1f otherwise, and build the vector once with `x + direction * deltaXMoveSkill`. I also considered `transform.position + new Vector3(offset, 0f, 0f)`. I keep the explicit per-component form instead, because it leaves y and z copied exactly as they are now. The "anything other than right goes left" rule stays the same, since the ternary defaults to -1f just as the else branch did. In the loop I take `hit.collider.gameObject` into a local once and use it for the tag check, the effect and the kill. A component's `tag` is its game object's tag, so the check is unchanged.

Take x 2 with `deltaXMoveSkill` 5. Facing "right", the target is now 2 + 1 × 5 = 7, as the branch gave before. Facing "left", or any other string, it is 2 + (−1) × 5 = −3, which matches 2 − 5. Multiplying by ±1 is exact in floating point, so the targets match bit for bit. I extend the existing comment with the left case so it documents both outcomes.

Nothing outside these methods changes. The public method names stay, and the animation-event caller probably keeps invoking `ChangeToSkillMove` by name as before. A test should pin the target for both directions, including a non-"right" value. It should also confirm that an enemy hit by the ray still gets an effect and `DyingBySkill`.

@@ -37,12 +37,13 @@
             hits = DetectorCollision.DetectedCollision();
             foreach (RaycastHit2D hit in hits)
             {
-                if (hit.collider.tag == "Enemy")
+                GameObject hitObject = hit.collider.gameObject;
+                if (hitObject.tag == "Enemy")
                 {
                     // Random.Range with ints excludes the upper bound, so the effect id is 1, 2 or
                     // 3.
-                    SpecialEffectsHelper.Instance.GenEffect(Random.Range(1, 4), hit.collider.gameObject);
-                    hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
+                    SpecialEffectsHelper.Instance.GenEffect(Random.Range(1, 4), hitObject);
+                    hitObject.GetComponent<AbstractEnemy>().DyingBySkill();
 
                 }
             }
@@ -62,15 +63,9 @@
 
         isUsingSkill = true;
         // Any direction other than "right" targets the left; e.g. x 2 with deltaXMoveSkill 5
-        // facing right gives a target of 7.
-        if(directionControl.currentDirection == "right")
-        {
-            targetPoint = new Vector3(transform.position.x + deltaXMoveSkill, transform.position.y, transform.position.z);
-
-        }else
-        {
-            targetPoint = new Vector3(transform.position.x - deltaXMoveSkill, transform.position.y, transform.position.z);
-        }
+        // facing right gives a target of 7, facing left a target of -3.
+        float direction = directionControl.currentDirection == "right" ? 1f : -1f;
+        targetPoint = new Vector3(transform.position.x + direction * deltaXMoveSkill, transform.position.y, transform.position.z);
 
     }
 
